In the ICC export step of the profile wizard, the Next button is always available, even when the user has ticked the export box and typed no password. The user learns that the fields are required only after pressing Next.

Next should be unavailable while export is ticked and either password box is empty. It should become available as soon as both contain text, and should follow every change to the checkbox or the boxes. With export unticked, Next stays available as today. Mismatched or disallowed passwords are still reported when Next is pressed.

The step already has a place where it answers whether Next may be used: IsNextAvailable. Today that method returns true unconditionally, and the WizardParams setter passes the answer to wizardParams.Wizard.NextButtonEnable once, when the step receives its state. Nothing in the checkbox handler touches the button afterwards. So the wizard is told that Next is available on arrival, and that answer never reflects what the user ticks or types.

The need is clearest with an example. The user ticks export and leaves both boxes empty. Under the present lines the handler enables pnlPassword and sets ExportICCData to true, while NextButtonEnable keeps the true it got on arrival. With the new rule, the same tick gives false. Typing "abc" in the first box alone still gives false, because the confirm box has length 0. Typing anything in the confirm box as well gives true, and unticking export at any moment gives true whatever the boxes hold.

I keep the rule to presence of text and do not pull the other checks forward. With "abc" and "abd" the button is enabled, and the mismatch is left to the match check that NextButtonClick runs. Holding Next back on a mismatch would leave the user with a grey button and no explanation, whereas an empty box explains itself. Calling the checkers on each keystroke is also wrong, since their names and use suggest that they raise an alarm, which would probably flag the confirm box while it is still being typed. For the same reason the emptiness check at Next stays in place; it may be stricter than a plain length test.

The order in the setter has to change. At present the button is set before BindDataToControls, which is harmless only because the answer is constant. Once the answer depends on cbxICCExport.Checked, it has to be computed after the checkbox is restored. If ExportICCData arrives as true on a fresh step, the old order would read an unticked box and answer true. The binding may trigger the checkbox handler, which updates the button too, but CheckedChanged does not fire when the value is unchanged, so the setter still needs its own update after binding.

The text handlers have a timing trap of their own. The constructor assigns string.Empty to both boxes, and wizardParams is not yet set at that point. I therefore subscribe to TextChanged after those assignments, in the constructor, instead of in the designer section. That keeps the rule that the setter runs before any handler, on which the checkbox handler already relies. One shared handler serves both boxes, since either change leads to the same question.

In the checkbox handler, the early return in the ticked branch means the update would have to be written twice. I fold the two branches into direct assignments from cbxICCExport.Checked, followed by a single button update. The panel and ExportICCData get the same values as before: true and true when ticked, false and false when not.

The step is entered from both directions, because SourceDeviceStep and SelectSourceDeviceStep each name it as a neighbour. Coming back with export already on, the checkbox is restored but the binding does not promise to refill the boxes, so if they are empty Next waits until the password is typed again. One thing still has to be checked: leaving backwards with Next disabled relies on the previous step setting NextButtonEnable for itself. It probably does, given that this step sets it on arrival even while the answer is always true.

A test should pin the combinations: export off with empty boxes gives true, export on with none or only one filled gives false, and both filled gives true even when they differ. It should also clear one box after both were filled and expect false, assign WizardParams with ExportICCData already true and expect false with empty boxes, and construct the step without WizardParams to show that clearing the boxes triggers nothing.

@@ -4,7 +4,8 @@
  * and the confirm box matching the first. NextButtonClick runs those checks only when the checkbox
  * is ticked, and only then copies the password into the shared WizardParams. The WizardParams
  * setter must run before any handler, since every handler writes into that object. Going back
- * clears both the password and the export flag.
+ * clears both the password and the export flag. While the checkbox is ticked, the wizard's Next
+ * button stays disabled until both password boxes contain text.
  */
 #region Using
 
@@ -67,6 +68,11 @@
 
       txtPassword.Text = string.Empty;
       txtConfirmPassword.Text = string.Empty;
+
+      // Subscribed only after both boxes are cleared: the handler needs wizardParams, which is not
+      // assigned until the WizardParams setter runs.
+      txtPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
+      txtConfirmPassword.TextChanged += new EventHandler(passwordBox_TextChanged);
     }
 
     #endregion
@@ -197,8 +203,10 @@
         // Must be assigned first: BindDataToControls may set cbxICCExport.Checked, which fires
         // cbxExport_CheckedChanged, and that writes into wizardParams.
         wizardParams = value;
-        wizardParams.Wizard.NextButtonEnable = IsNextAvailable();
         BindDataToControls();
+        // Must follow the binding, since the result depends on the restored checkbox. The handler
+        // alone is not enough: CheckedChanged does not fire when the value stays the same.
+        UpdateNextButton();
       }
     }
 
@@ -206,9 +214,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Without export there is nothing to fill in. With export ticked, both password boxes must
+    /// contain text; whether that text is acceptable is decided in NextButtonClick.
+    /// </summary>
     private bool IsNextAvailable()
     {
-      return true;
+      if (!cbxICCExport.Checked)
+      {
+        return true;
+      }
+      return txtPassword.Text.Length > 0 && txtConfirmPassword.Text.Length > 0;
+    }
+
+    private void UpdateNextButton()
+    {
+      wizardParams.Wizard.NextButtonEnable = IsNextAvailable();
     }
 
     /// <summary>
@@ -232,19 +253,23 @@
     #endregion
 
     /// <summary>
-    /// Keeps the password panel and ExportICCData in step with the checkbox whenever the user
-    /// toggles it.
+    /// Keeps the password panel, ExportICCData and the Next button in step with the checkbox
+    /// whenever the user toggles it.
     /// </summary>
     private void cbxExport_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (cbxICCExport.Checked)
-      {
-        pnlPassword.Enabled = true;
-				wizardParams.ExportICCData = true;
-				return;
-      }
-      pnlPassword.Enabled = false;
-      wizardParams.ExportICCData = false;
+      pnlPassword.Enabled = cbxICCExport.Checked;
+      wizardParams.ExportICCData = cbxICCExport.Checked;
+      UpdateNextButton();
+    }
+
+    /// <summary>
+    /// Shared by both password boxes: filling or clearing either one can change whether Next is
+    /// available.
+    /// </summary>
+    private void passwordBox_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateNextButton();
     }
 
     #region Component Designer generated code
